Switching a zone tolerance flag off makes listeners react twice: once for the fallback value copied into the paired parameter, and once for the flag itself. Each flag change should raise ValueChanged only once, after everything is in sync, so zones do not repeat their recalculation for nothing.

Each of the six flag handlers calls its Update routine and then OnValueChange. When the flag goes off, that routine copies the fallback into the paired value parameter. The write reaches Tol_ValueChanged, which is silent only while updatingAllTols is set, and today that is only while Update runs. So the copy raises ValueChanged by itself, and the handler raises it again straight after. _PowerZone subscribes to this event and derives its Z tolerance and its minimum and maximum times from these tolerances, so it probably does the same arithmetic twice per switch.

The class already has the right tool in updatingAllTols, which exists to make a group of writes end in one event. I set it around the Update call in each flag handler and clear it before OnValueChange. The alternative is to drop the handler's own OnValueChange and rely on the copy to notify, but that loses the event when the flag goes on, since nothing is copied then, and probably also when the copied number equals the stored one. Keeping the final call and muting the inner one is the safe direction.

Take a zone whose positive time tolerance is 0.2 with its flag on, and a fallback of 0.1. Switching the flag off now writes 0.1 and raises ValueChanged twice; afterwards it writes 0.1 and raises it once, with the parameter already holding 0.1. Switching the flag on copies nothing, so the single event from the handler stays. What disappears is only the earlier of two back-to-back events, and the later one still follows the full re-sync.

The mute has to be cleared before OnValueChange, so that a listener changing a value in response still triggers its own event. If the Update call throws, the mute stays set; I accept that because the writes are plain property assignments. The comments on the field and the event tie the muting only to Update, so they need to mention the flag handlers there too. A test should count events for each of the six flags going off with a differing fallback, expect one each, and check that a direct value change afterwards still notifies.

@@ -26,14 +26,14 @@
     /// </summary>
     private _PowerTolerances tols;
     /// <summary>
-    /// True only while Update runs. During that time Tol_ValueChanged stays silent, so a batch of
-    /// writes ends in one ValueChanged instead of one per write.
+    /// True only while Update or a flag handler syncs value parameters. During that time
+    /// Tol_ValueChanged stays silent, so the writes end in one ValueChanged instead of one per write.
     /// </summary>
     private bool updatingAllTols;
 
     /// <summary>
     /// Raised by OnValueChange, after a flag handler runs, after Update finishes, or when a value
-    /// parameter changes outside Update.
+    /// parameter changes outside both of them.
     /// </summary>
     public event EventHandler ValueChanged;
     /// <summary>
@@ -666,35 +666,49 @@
     /// <summary>
     /// Each flag handler first re-syncs its value parameter and then notifies listeners. That order
     /// means subscribers already see the new ReadOnly state and any copied fallback value.
+    /// The re-sync itself is muted, so the copied value does not raise an extra ValueChanged and
+    /// listeners recalculate once per flag change.
     /// </summary>
     void TolZAbsolute_VALIDParameter_ValueChanged(object sender, EventArgs e)
     {
+      updatingAllTols = true;
       UpdateTolZAbsolute();
+      updatingAllTols = false;
       OnValueChange();
     }
     void TolZRelative_VALIDParameter_ValueChanged(object sender, EventArgs e)
     {
+      updatingAllTols = true;
       UpdateTolZRelative();
+      updatingAllTols = false;
       OnValueChange();
     }
     void TolTRelative_VALIDParameter_ValueChanged(object sender, EventArgs e)
     {
+      updatingAllTols = true;
       UpdateTolTRelative();
+      updatingAllTols = false;
       OnValueChange();
     }
     void TolTAbsoluteMinus_VALIDParameter_ValueChanged(object sender, EventArgs e)
     {
+      updatingAllTols = true;
       UpdateTolTAbsoluteMinus();
+      updatingAllTols = false;
       OnValueChange();
     }
     void TolTAbsolutePlus_VALIDParameter_ValueChanged(object sender, EventArgs e)
     {
+      updatingAllTols = true;
       UpdateTolTAbsolutePlus();
+      updatingAllTols = false;
       OnValueChange();
     }
     void TolAngle_VALIDParameter_ValueChanged(object sender, EventArgs e)
     {
+      updatingAllTols = true;
       UpdateTolAngle();
+      updatingAllTols = false;
       OnValueChange();
     }
 
